Contact sections in addrbk.ini can carry details beyond the built-in ones, for example a "phone=555" line, but loading drops any key it does not know. A script asking for `.phone` gets a match number or an empty string instead. Scripts should be able to read any such key as a property of that name, in any letter case. Built-in properties, note lookups and properties the contact lacks should answer as before.

When a contact is loaded, a key that reaches the default branch is kept only if it begins with "note"; there is no else, so any other key disappears without a trace. AbookUser has nowhere to put it either, since its fields are a fixed set ending with Picture. On the lookup side, a property that is neither named nor prefixed with ".note" can only give the nick when it is empty, the match number j when no position was asked for, or an empty string. The value is therefore lost at load time, and the lookup has nothing to offer.

Take a contact Bob, the only match, whose section holds "phone=555". Asking for `.phone` with no position gives "1" today, which a script could easily mistake for data, and asking with position 1 gives an empty string. With the change both give "555". Asking Bob for `.fax`, which his section does not have, still gives "1" without a position and an empty string with one, because that fallback expression stays as it is.

I could add a Phone field with its own case on both sides, but that only moves the limit to the next key somebody wants. A dictionary on each AbookUser covers them all and follows the key=value shape of the file. It compares names with StringComparer.OrdinalIgnoreCase, so "Phone=555" and "PHONE=555" both answer `.phone`. The property arrives with its leading dot, so I strip one character before looking it up. The empty property has to be tested first: it must keep returning the nick, and Substring(1) would throw on it.

Precedence needs care. The dictionary is consulted only in the default branch, so a key sharing its name with a built-in property never overrides that property. Keys starting with "note" still go to Notes, and `.note` properties skip the new lookup entirely. If a key is repeated within a section, assigning through the indexer keeps the last value, whereas Add would throw and abort the load. A line like "phone=" stores an empty value, so `.phone` then gives an empty string, even where the match number came back before. The one difference scripts will notice is for contacts that already have such keys: those properties now return the value.

The nick list colour and icon code loops over Abook.Users, and an additional member on each entry does not disturb that. What still has to be checked is how the address book window writes the file back; it probably writes only the fields it knows, in which case saving there would drop extra keys. Tests should pin down `.phone` with and without a position, a mixed-case key, a missing key, a repeated key, an empty value, the empty property, and that a note line still lands in Notes and not among the extra values.

@@ -30,6 +30,13 @@
             internal String Address = String.Empty;
             internal String Notes = String.Empty;
             internal String Picture = String.Empty;
+
+            /// <summary>
+            /// Values of keys that have no field of their own, such as "phone=555", stored by key
+            /// name. Names are compared without regard to case.
+            /// </summary>
+            internal readonly Dictionary<String, String> Extra =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,12 +130,23 @@
                     case ".picture":
                         return user.Picture;
                     default:
-                        // Without the .note prefix, an empty property returns the nick. Any other
-                        // unknown property gives the match number j when no position was asked for
-                        // (1 for the first match of a plain wildcard), or an empty string
-                        // otherwise.
+                        // Without the .note prefix, an empty property returns the nick. Otherwise
+                        // the contact's extra keys are tried, so "phone=555" answers ".phone". A
+                        // property the contact does not have gives the match number j when no
+                        // position was asked for (1 for the first match of a plain wildcard), or
+                        // an empty string otherwise.
                         if (!property.StartsWith(".note", StringComparison.Ordinal))
-                            return String.IsNullOrEmpty(property) ? user.Nick : (position == 0 ? j.ToString() : String.Empty);
+                        {
+                            if (String.IsNullOrEmpty(property))
+                                return user.Nick;
+
+                            // Drops the leading '.' to get the key name.
+                            String extra;
+                            if (user.Extra.TryGetValue(property.Substring(1), out extra))
+                                return extra;
+
+                            return position == 0 ? j.ToString() : String.Empty;
+                        }
 
                         // The text after ".note" selects a line. Splitting on NewLine leaves a
                         // trailing empty element, because every stored note ends with NewLine.
@@ -356,6 +374,12 @@
                                 {
                                     newAbookUser.Notes += val[1] + Environment.NewLine;
                                 }
+                                else
+                                {
+                                    // Every other key is kept under its own name; if it is
+                                    // repeated in the section, the last value wins.
+                                    newAbookUser.Extra[val[0]] = val[1];
+                                }
                                 break;
                         }
                     }
